The main-page foreground converter is meant to end in a readable theme colour, but it does so only when the chosen brush is transparent. If the sensor state yields no brush at all, or if a lookup or conversion fails, the tile text gets nothing or a transparent brush and vanishes. One failed lookup of the main-page resource groups also leaves the converter failing for good. Whenever no visible brush can be chosen, the text should appear in the theme foreground, and resource groups that were unavailable at first should be picked up once they exist. Visible brushes must come out as they do today.

The converter picks a foreground in two steps. It asks the background converter for the state brush, and if that is transparent it takes the device-alarm brush, otherwise the state foreground brush. A last check then swaps a transparent result for the theme foreground from GetCachedForegroundBrush. The idea is sound, since a tile should never carry text that cannot be seen, but the check covers only one of the ways to end up with invisible text.

The first gap is null. Both branches of the choice end in "as Brush", so a converter that returns something other than a brush gives null. The comment beside the background lookup says that IsTransparent treats null as not transparent, so the final conditional hands null straight back. A null foreground paints nothing, which for the user is the same as a transparent one. The second gap is the catch: it is empty, and the method then returns Brushes.Transparent, exactly the value the success path takes care to avoid.

The third gap is in Init. It sets _isInitialized to true before it looks anything up. If a lookup throws, or gives null for the background group, the flag is already set, and every later call goes on with a null background converter, throws, and returns transparent. A tile converted before its resource dictionary is merged would then stay blank for the life of the converter. Whether FindResource throws or returns null for a missing key still has to be checked, so the new code should cope with both.

I want a single rule: if the choice produced a visible brush, return it, and in every other case return the theme foreground. The choice itself stays as it is, with the same converters, arguments and order. A small IsVisible helper joins the null test to the existing transparency test, and the method returns the chosen brush from inside the try only when that helper says yes. Everything else, including an exception, falls through to GetFallbackBrush after the catch. I keep the visibility test inside the try because IsTransparent is covered by the catch today, and an exception from it should not start reaching the binding engine.

Changing IsTransparent to count null as transparent looks shorter, but it would be wrong. It also decides between the device-alarm and state branches, so a null background would suddenly select the alarm brush instead of the state foreground. The method also belongs to the device-alarm converter, which probably has its own callers. Falling back to the alarm brush when the state converters fail is another option, but it would let a broken state lookup pass as a genuine alarm colour. The theme foreground makes no claim about state.

Take an array with only one element. Under the present lines values[1] throws an IndexOutOfRangeException, the catch swallows it, and the result is Brushes.Transparent. Under the new lines the same exception is swallowed, but the result is the theme foreground. Now take two good values where the background brush is opaque and the state foreground converter returns a string. Today the cast gives null and null is returned, whereas afterwards null fails IsVisible and the theme foreground comes back. If that converter returns Brushes.Red, both versions return that brush.

The fallback can itself fail. A call to GetCachedForegroundBrush that throws ends in Brushes.Transparent today, and GetFallbackBrush keeps that with its own catch. Should it return null, I return Brushes.Transparent too, so the converter no longer hands out null at all. The method's name suggests that its cache may need filling first, which is worth checking for the case where the alarm converter has not run yet.

In Init the flag moves to the end and becomes true only when both converters are found. An exception leaves it false, and so does a null, so the next conversion tries again. The price is a repeated lookup for as long as a group is missing, which is acceptable because it stops at the first success. The header comment also has to change, since it limits the theme foreground to the transparent case.

Tests should pin down the one-element array, a null state foreground and a transparent choice, all giving the theme foreground, and an opaque brush passing through as the same instance. One more should convert while the resource groups are missing, add them, convert again with the same converter, and expect the state brush the second time.

@@ -1,7 +1,8 @@
 /*
  * Makes the same choice as AltairStateToForegroundConverter, but with the main-page resource
- * groups and a final fallback. When the chosen brush is itself transparent, the device-alarm
- * converter's cached theme foreground brush is returned instead.
+ * groups and a final fallback. When no visible brush can be chosen (the result is transparent
+ * or null, or a lookup or conversion fails), the device-alarm converter's cached theme
+ * foreground brush is returned instead, so that the tile text stays readable.
  */
 using System;
 using System.Globalization;
@@ -36,23 +37,23 @@
                 // IsTransparent treats as not transparent.
                 Brush stateBackground = _sensorStateConverterBackground.Convert(values[1], targetType, parameter, culture) as Brush;
 
-                stateBackground = 
-                  AltairDeviceAlarmsToForegroundBrushConverter.IsTransparent(stateBackground) 
-                  ? _deviceAlarmsConverter.Convert(values[0], targetType, null, culture) as Brush 
+                Brush chosenBrush =
+                  AltairDeviceAlarmsToForegroundBrushConverter.IsTransparent(stateBackground)
+                  ? _deviceAlarmsConverter.Convert(values[0], targetType, null, culture) as Brush
                   : _sensorStateConverterForeground.Convert(values[1], targetType, parameter, culture) as Brush;
 
                 // Example: the device-alarm converter fails and returns Brushes.Transparent, a
-                // solid brush with alpha 0, so the theme foreground is used. A null from the step
-                // above is returned as is.
-                return AltairDeviceAlarmsToForegroundBrushConverter.IsTransparent(stateBackground) ?
-                  _deviceAlarmsConverter.GetCachedForegroundBrush() 
-                  : stateBackground;
+                // solid brush with alpha 0, so the theme foreground below is used.
+                if (IsVisible(chosenBrush))
+                {
+                    return chosenBrush;
+                }
             }
             catch
             { }
 
-            // Covers fewer than two bound values and any failed lookup or conversion.
-            return Brushes.Transparent;
+            // Also covers fewer than two bound values and any failed lookup or conversion.
+            return GetFallbackBrush();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -60,10 +61,28 @@
             throw new NotImplementedException();
         }
 
+        private static bool IsVisible(Brush brush)
+        {
+            return brush != null
+              && !AltairDeviceAlarmsToForegroundBrushConverter.IsTransparent(brush);
+        }
+
+        private object GetFallbackBrush()
+        {
+            try
+            {
+                object themeForeground = _deviceAlarmsConverter.GetCachedForegroundBrush();
+                return themeForeground ?? Brushes.Transparent;
+            }
+            catch
+            { }
+
+            // Last resort when not even the theme foreground is available.
+            return Brushes.Transparent;
+        }
+
         private void Init()
         {
-            _isInitialized = true;
-
             _sensorStateConverterForeground =
               AltairDeviceAlarmsToForegroundBrushConverter
               .FindResource<IValueConverter>("AltairSensorStateToForegroundBrushConverterMainPageGroup");
@@ -71,6 +90,11 @@
             _sensorStateConverterBackground =
               AltairDeviceAlarmsToForegroundBrushConverter
               .FindResource<IValueConverter>("AltairSensorStateToBrushConverterMainPageGroup");
+
+            // Set last: when a group is missing or its lookup throws, the next call tries again.
+            _isInitialized =
+              _sensorStateConverterForeground != null
+              && _sensorStateConverterBackground != null;
         }
 
         #endregion
